Expression results that hold an array or a dataset convert poorly to the .NET types that plugins and callers ask for. An array converts only when the requested type already fits it, so an array of object values cannot be read as string[] or int[], and it cannot be read as a List<T> either. A dataset result cannot be converted at all, only read through its hosted dataset. Array results should convert element by element into typed arrays of the same rank and into generic lists. Dataset results should convert to the dataset, to its only table, or to an array of its tables. Unsupported targets should still fail with an InvalidCastException.

Today AutoMateArrayDynamicObject.ToType has a single success path. If conversionType.IsInstanceOfType(_Array) holds, it returns the array unchanged. Otherwise it throws an InvalidCastException reading "An array cannot be converted to " plus the type name. That works when a caller asks for object, Array, IEnumerable or the exact array type. The variable engine, though, most likely builds arrays with element type object, because its values are loosely typed. So anyone who needs a typed array gets an exception. A plugin that wants string[] is the usual case, since nearly every .NET API expects one. A plugin that wants int[] for a list of numbers is another.

For example, take an array holding the strings "1" and "2" as object[], and ask for typeof(int[]). The present code finds that object[] is not an instance of int[] and throws "An array cannot be converted to Int32[].". Asking for List<string> from a string[] fails the same way, with the message ending in "List`1.". The data is perfectly convertible in both cases. Only the conversion is missing.

AutoMateDatasetDynamicObject has no ToType at all, only GetHostedDataset. It is odd that the two dynamic result wrappers behave differently. Callers of the array result can ask for a target type, while callers of a dataset result must know to unwrap it. The interpreter does call GetHostedDataset directly on this object, so that method has to stay exactly as it is. The new conversion is purely additive there.

For the array I keep the existing first check as the fast path. If the requested type already accepts the array, the same instance comes back. That path never copies, so callers holding a reference still see writes. After that I add two conversions. The first is to an array type of the same rank. The second is to a generic list-shaped type, but only for one-dimensional arrays. Anything else still reaches the unchanged throw line, so the message text for unsupported targets stays identical. A rank mismatch, such as asking for int[] from a two-dimensional array, also lands on that throw.

Another option is to hand the whole array to Convert.ChangeType. That cannot work, because arrays are not IConvertible. Per-element conversion is the only real option. It goes through Convert.ChangeType with the supplied provider, so culture-sensitive parsing of numbers and dates follows whatever the caller passes. An element that already fits the target element type is kept as is. That matters for reference types and avoids needless boxing round trips.

Null and DBNull elements need care. A reference-type or Nullable<T> target can take null. A non-nullable value type cannot. Letting Convert.ChangeType fail on null would produce a confusing message. Silently substituting default(T) would hide data loss. So I throw an InvalidCastException that says an empty array element cannot be converted to the element type. For Nullable<T> I convert to the underlying type, because Convert.ChangeType does not understand Nullable. The boxed result then stores fine into a T? array slot.

Convert.ChangeType fails in several ways. It throws InvalidCastException for non-convertible values, FormatException for unparsable strings and OverflowException for out-of-range numbers. Callers of ToType already deal in InvalidCastException, since that is what the method throws today. So I wrap the format and overflow cases into an InvalidCastException that names the offending element and the target type, and I keep the original as the inner exception. The engine's own VariableEngineGeneralException with TypeMismatch is tempting. Switching to it would change the exception type existing callers receive, so I leave it alone.

Jagged arrays come out naturally. If an element is itself an Array and the target element type is an array type, I wrap the element in a new AutoMateArrayDynamicObject and recurse. The constructor is internal, which is fine from inside the class. Asking for string[][] from an object[] of object[] therefore converts at both levels.

Multi-dimensional arrays need the result to keep its shape. I read each dimension's length and build a zero-based result with Array.CreateInstance(elementType, lengths). I avoid the lower-bounds overload. For rank one that overload can produce a non-vector array that is not an instance of T[], which would defeat the purpose. I then walk an index vector like an odometer over the whole result. For each position I read the source at that index plus the source's lower bound in each dimension. So even an unusual non-zero-based source maps onto a normal zero-based result. An empty array has Length 0, the loop does not run, and an empty typed array comes back. That case is worth a test.

For lists I accept List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. A fresh List<T> satisfies every one of them. I build it through Activator and the non-generic IList, which needs a using for System.Collections. Some of these interfaces would already match the existing fast path when the element type fits, because arrays implement them, so for those interfaces the list branch only runs when a real conversion is needed. With the new code, string[] {"a", "b"} asked as List<string> fails the instance check and gets a new List<string> holding "a" and "b". The object[] {"1", "2"} asked as int[] gives int[] {1, 2}.

For the dataset, ToType first returns the dataset itself whenever the requested type accepts it. That covers DataSet, object, IListSource and the rest. A request for DataTable returns Tables[0] when the dataset holds exactly one table. With zero or several tables, picking one would be a guess, so it throws an InvalidCastException naming the table count. A request for DataTable[] copies the table collection through DataTableCollection.CopyTo. Any other type throws "A dataset cannot be converted to " plus the type name, mirroring the array message.

Both class summaries currently say only "as an expression's result". I extend them to state which conversions ToType offers, so the documentation matches the new behaviour. Nothing else in the file changes. The exception classes, the scope and type enums, and the catalog types are untouched, so every existing caller compiles and behaves as before.

Tests should cover several things. The identity fast path must return the same instance. Object-to-int and object-to-string arrays must convert, including with a culture-specific provider for decimals. A two-dimensional array must convert while keeping its lengths. A rank mismatch must throw. A null element must throw for int[] and pass through for int?[] and string[]. An unparsable string must throw InvalidCastException with the inner FormatException. The supported list interfaces must each convert. A jagged array must convert at both levels. On the dataset side, the single-table, multi-table and zero-table cases for DataTable must behave as described, DataTable[] must keep table order, and an unsupported target must produce the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -135,7 +136,11 @@
         public DataSet HostedDataset { get; private set; }
     }
 
-    /// <summary>An array as an expression's result.</summary>
+    /// <summary>
+    /// An array as an expression's result. ToType returns the array itself when it fits the requested
+    /// type, converts it element by element into a typed array of the same rank, or (one dimension only)
+    /// into a generic list.
+    /// </summary>
     public class AutoMateArrayDynamicObject
     {
         private readonly Array _Array;
@@ -149,11 +154,85 @@
         {
             if (conversionType.IsInstanceOfType(_Array))
                 return _Array;
+            if (conversionType.IsArray && conversionType.GetArrayRank() == _Array.Rank)
+                return ConvertArray(conversionType.GetElementType(), provider);
+            Type listElementType = GetListElementType(conversionType);
+            if (listElementType != null && _Array.Rank == 1)
+                return ConvertToList(listElementType, provider);
             throw new InvalidCastException("An array cannot be converted to " + conversionType.Name + ".");
         }
-    }
-
-    /// <summary>A dataset as an expression's result.</summary>
+
+        private Array ConvertArray(Type elementType, IFormatProvider provider)
+        {
+            int rank = _Array.Rank;
+            int[] lengths = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+                lengths[dimension] = _Array.GetLength(dimension);
+            Array result = Array.CreateInstance(elementType, lengths);
+            int[] indices = new int[rank];
+            int[] sourceIndices = new int[rank];
+            for (int position = 0; position < result.Length; position++)
+            {
+                for (int dimension = 0; dimension < rank; dimension++)
+                    sourceIndices[dimension] = indices[dimension] + _Array.GetLowerBound(dimension);
+                result.SetValue(ConvertElement(_Array.GetValue(sourceIndices), elementType, provider), indices);
+                for (int dimension = rank - 1; dimension >= 0; dimension--)
+                {
+                    if (++indices[dimension] < lengths[dimension])
+                        break;
+                    indices[dimension] = 0;
+                }
+            }
+            return result;
+        }
+
+        private IList ConvertToList(Type elementType, IFormatProvider provider)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object value in _Array)
+                list.Add(ConvertElement(value, elementType, provider));
+            return list;
+        }
+
+        private static Type GetListElementType(Type conversionType)
+        {
+            if (!conversionType.IsGenericType)
+                return null;
+            Type definition = conversionType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+                return conversionType.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static object ConvertElement(object value, Type elementType, IFormatProvider provider)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (!elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null)
+                    return null;
+                throw new InvalidCastException("An empty array element cannot be converted to " + elementType.Name + ".");
+            }
+            if (elementType.IsInstanceOfType(value))
+                return value;
+            Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            if (value is Array inner && targetType.IsArray)
+                return new AutoMateArrayDynamicObject(inner).ToType(targetType, provider);
+            try
+            {
+                return Convert.ChangeType(value, targetType, provider);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException("The array element '" + value + "' cannot be converted to " + targetType.Name + ".", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dataset as an expression's result. ToType returns the dataset itself, its only table as a
+    /// DataTable, or all of its tables as a DataTable array.
+    /// </summary>
     public class AutoMateDatasetDynamicObject
     {
         private readonly DataSet _Dataset;
@@ -164,6 +243,25 @@
         }
 
         public DataSet GetHostedDataset() => _Dataset;
+
+        public object ToType(Type conversionType, IFormatProvider provider)
+        {
+            if (conversionType.IsInstanceOfType(_Dataset))
+                return _Dataset;
+            if (conversionType == typeof(DataTable))
+            {
+                if (_Dataset.Tables.Count == 1)
+                    return _Dataset.Tables[0];
+                throw new InvalidCastException("A dataset with " + _Dataset.Tables.Count + " tables cannot be converted to DataTable.");
+            }
+            if (conversionType == typeof(DataTable[]))
+            {
+                DataTable[] tables = new DataTable[_Dataset.Tables.Count];
+                _Dataset.Tables.CopyTo(tables, 0);
+                return tables;
+            }
+            throw new InvalidCastException("A dataset cannot be converted to " + conversionType.Name + ".");
+        }
     }
 
     /// <summary>Every error of the engine; Code is the error code a step's filters match.</summary>
